A weapon manager can fire forever. Once its pooled sprites are Available again, every volley launches, and only the fire delay slows it down, so scarce weapons and ammunition pickups can't be built on it. Let a weapon optionally carry a limited number of rounds, one per launched sprite, for all three kinds of volley. A volley larger than the remaining supply fires what is left. An empty weapon fires nothing, logs no error and does not restart the fire delay. Game code must be able to read the count, top it up and refill it. Weapons without a limit behave as today.

The firing code has two brakes at present. One is the delay condition, which compares the time since m_lastFired with m_fireDelay. The other is the pool: a sprite is launched only if its m_SpriteState is Available. Neither is a supply. The pool limits how many projectiles are in play at once, and a sprite that becomes Available again can simply be launched again.

So a weapon meant to hold, say, six missiles can't be expressed. A pool of six comes close for the first six shots, but the seventh goes out as soon as one sprite is free again. A caller could count outside the manager, but it would have to guess how many sprites each volley really launched, because a request for three shots with only two Available sprites launches two. Only the loop that starts the timers knows the true number, so the count belongs there.

I add a magazine to the manager: a size and a number of rounds left. The size defaults to UnlimitedRounds, which is -1, and in that state nothing is counted. I want this off by default because existing callers construct a manager and fire without knowing about rounds. The tests, for example, build one with a pool of three, fire two shots and expect two sprites to be Queued. That must give exactly the same result.

Zero would have been the other obvious marker for "no limit", and m_fireDelay does treat 0 as off in the delay condition. For a magazine I prefer that zero means zero. A weapon the player has picked up but has no rounds for is a sensible state, and a marker that collides with it would turn an empty weapon into an endless one. The count is therefore reported as -1 only when there is no limit, and as zero or more otherwise.

The spending happens where the three loops now decrement shotsToFire. I replace that decrement with a call to SpendRound, which returns the shots still wanted. Without a limit it returns shotsToFire minus one, which is the present arithmetic. With a limit it takes a round first and returns 0 if that was the last one. Each loop already breaks when shotsToFire is zero or less, so running dry ends the volley through the existing exit and I need no second break condition.

An alternative is to clamp shotsToFire to the remaining rounds before each loop. That goes wrong in FireSpread, where the fan is worked out from shotsToFire: clamping early would widen the spacing as the magazine empties. Spending inside the loop leaves the fan as requested and simply cuts it short, the same thing that happens when the pool has too few Available sprites.

Take Fire with shotsToFire 3, fuseDelay 100, three Available sprites and a magazine holding 2 rounds. The present code has no notion of rounds, so it starts three timers at 0, 100 and 200. With the new lines the first launch leaves 1 round and returns 2, the second leaves 0 rounds and returns 0, and the loop stops. Two timers start, at 0 and 100. With no magazine set the returned values are 2, 1 and 0, and all three go out as now.

For FireSpread with a spreadAngle of 0.6, three shots and the same 2 rounds, the angle step is still 0.2, so the sprites take the angles a and a+0.2 and the third is missing. velCount2Use still advances once per launched sprite, and it can't run further than before because the loop can only stop earlier, never later.

The loops launch before they look at the remaining shots, which is why a request for 0 shots in Fire still sends out one sprite. That means an empty magazine has to be caught before the loop, or it would leak one shot per volley. I put a HasRounds check as the first thing inside the delay condition of each of the three methods and return from there.

That position is deliberate. Returning early probably also skips the stamp on m_lastFired that closes a volley, so pulling the trigger on an empty weapon doesn't start a new wait, and a weapon topped up a moment later can fire at once. Being inside the delay condition, the check also leaves the earlier tests in their present order. I return rather than throw because running out of rounds is ordinary play, and an exception here would only fill the error log.

Topping up needs some care too. AddRounds fills up to the magazine size and returns how many rounds fitted, so a pickup worth 5 offered to a weapon with 4 of 6 rounds reports 2 and the caller can keep the remaining 3. It adds nothing for a zero or negative amount and nothing when there is no limit. The room is computed by subtraction from the size, so a very large amount can't overflow. Refill sets the count back to the full size, and does nothing harmful to an unlimited weapon.

SetMagazine gives a full magazine of the chosen size and accepts UnlimitedRounds to go back to endless fire. Any other negative size is a caller's mistake. I throw for it inside a try block and log through Error.Write_Ex, the way this class treats missing content, and since the throw comes before either field is assigned, the current magazine survives. I keep both fields protected so that ordinary callers go through these members and the size and count don't drift apart.

One consequence is worth knowing: a round is spent when the sprite's timer is started, not when its fuse ends. With staggered fuses the count drops by the whole volley at once. That suits a display of remaining rounds, since those shots are already committed and their sprites are no longer free.

Tests should pin down four things. A manager with no magazine queues the same number of sprites as before. A magazine of 2 with three shots requested queues two sprites and leaves 0 rounds, for Fire, FireBloom and FireSpread alike. An empty magazine queues nothing, leaves m_lastFired unchanged and fires again after AddRounds. And AddRounds returns only what fitted, with the count never passing the magazine size.

@@ -5,7 +5,8 @@
  * range, and start their timers with staggered fuse delays. When a timer ends, the handler moves
  * that sprite to the owner's centre plus offsets and starts its range tracking. Every volley needs
  * loaded content (a model or an update animation texture) and must wait m_fireDelay since the last
- * volley; missing content throws, and the exception is logged.
+ * volley; missing content throws, and the exception is logged. A magazine, when one is set, also
+ * limits the supply: each launched sprite takes one round, and an empty magazine fires nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,20 @@
         /// TimeSpan.Zero means never fired, so the first volley skips the delay check.
         /// </summary>
         public TimeSpan m_lastFired = TimeSpan.Zero;
+
+        /// <summary>
+        /// Magazine size of a weapon that never runs out of rounds.
+        /// </summary>
+        public const int UnlimitedRounds = -1;
+        /// <summary>
+        /// Most rounds the weapon can hold; UnlimitedRounds, the default, turns the counting off.
+        /// Set through SetMagazine, so that m_roundsLeft stays in step.
+        /// </summary>
+        protected int m_magazineSize = UnlimitedRounds;
+        /// <summary>
+        /// Only meaningful while the magazine is limited.
+        /// </summary>
+        protected int m_roundsLeft = 0;
 
         public SpriteActions m_spriteActions;
         public SpriteBase m_WeaponOwner;
@@ -159,6 +174,94 @@
         }
         #endregion Content
 
+        #region Magazine
+
+        /// <summary>
+        /// Gives the weapon a full magazine of the given size. UnlimitedRounds goes back to firing
+        /// without a count; any other negative size is logged and leaves the magazine as it was.
+        /// </summary>
+        public void SetMagazine(int magazineSize)
+        {
+            try
+            {
+                if (magazineSize < 0 && magazineSize != UnlimitedRounds)
+                {
+                    throw new Exception("The magazine size must be 0 or more, or UnlimitedRounds");
+                }
+
+                m_magazineSize = magazineSize;
+                Refill();
+            }
+            catch (Exception ex)
+            {
+                Error.Write_Ex(ex);
+            }
+        }
+
+        public bool MagazineLimited
+        {
+            get { return m_magazineSize != UnlimitedRounds; }
+        }
+
+        /// <summary>
+        /// Rounds left to fire, or UnlimitedRounds when the weapon has no limit.
+        /// </summary>
+        public int RoundsLeft
+        {
+            get { return MagazineLimited ? m_roundsLeft : UnlimitedRounds; }
+        }
+
+        /// <summary>
+        /// True when at least one more sprite may be launched; always true without a limit.
+        /// </summary>
+        public bool HasRounds
+        {
+            get { return !MagazineLimited || m_roundsLeft > 0; }
+        }
+
+        /// <summary>
+        /// Adds rounds up to the magazine size and returns how many fitted, so a pickup can keep
+        /// the rest. Example: 5 rounds offered to a magazine holding 4 of 6 returns 2.
+        /// </summary>
+        public int AddRounds(int rounds)
+        {
+            if (!MagazineLimited || rounds <= 0)
+            {
+                return 0;
+            }
+
+            int added = Math.Min(rounds, m_magazineSize - m_roundsLeft);
+            m_roundsLeft += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Fills the magazine to its full size.
+        /// </summary>
+        public void Refill()
+        {
+            m_roundsLeft = MagazineLimited ? m_magazineSize : 0;
+        }
+
+        /// <summary>
+        /// Takes the round of a sprite that was just launched and returns the shots still to fire:
+        /// one less than before, or 0 when that was the last round.
+        /// </summary>
+        protected int SpendRound(int shotsToFire)
+        {
+            if (MagazineLimited)
+            {
+                m_roundsLeft--;
+                if (m_roundsLeft <= 0)
+                {
+                    return 0;
+                }
+            }
+
+            return shotsToFire - 1;
+        }
+        #endregion Magazine
+
         /// <summary>
         /// The overloads fill in defaults step by step: 1 shot, zero offset, no fuse delay, no
         /// rotation and a detonation range of 0.
@@ -202,6 +305,13 @@
                 // Example: 1.25 s gives 1250, which passes a 1000 delay.
                 if (m_fireDelay == 0 || m_lastFired == TimeSpan.Zero || Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).Seconds * 1000 + Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).Milliseconds >= m_fireDelay)
                 {
+                    // Running dry is normal play, not an error. Leaving here keeps m_lastFired, so
+                    // an empty weapon does not restart the delay.
+                    if (!HasRounds)
+                    {
+                        return;
+                    }
+
                     // Fuse delays build up per shot: with fuseDelay 100 and 3 shots the timers
                     // start with 0, 100 and 200.
                     int fuseDly = 0;
@@ -216,8 +326,8 @@
 
                             // The count is checked only after a launch, so shotsToFire of 0 still
                             // fires one sprite. With fewer Available sprites than requested, only
-                            // those fire.
-                            shotsToFire--;
+                            // those fire. The last round in the magazine also ends the volley.
+                            shotsToFire = SpendRound(shotsToFire);
                             fuseDly += fuseDelay;
                             if (shotsToFire <= 0)
                             {
@@ -252,6 +362,12 @@
 
                 if (m_fireDelay == 0 || m_lastFired == TimeSpan.Zero || Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).Seconds * 1000 + Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).Milliseconds >= m_fireDelay)
                 {
+                    // As in Fire, an empty magazine leaves the delay alone.
+                    if (!HasRounds)
+                    {
+                        return;
+                    }
+
                     for (int ind = 0; ind < m_sprites.Length; ind++)
                     {
                         //find the next available bullet
@@ -265,7 +381,7 @@
                             m_sprites[ind].Rotate(SpriteBase.Axis.Z, angle + (float)(Math.PI / 4));
                             m_sprites[ind].m_SpriteRange.Range = Shared.mRandom.Next(50, 65);
 
-                            shotsToFire--;
+                            shotsToFire = SpendRound(shotsToFire);
                             if (shotsToFire <= 0)
                             {
                                 break;
@@ -296,6 +412,13 @@
 
                 if (m_fireDelay == 0 || m_lastFired == TimeSpan.Zero || Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).Seconds * 1000 + Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).Milliseconds >= m_fireDelay)
                 {
+                    // As in Fire, an empty magazine leaves the delay alone. With fewer rounds than
+                    // shots the fan keeps its spacing and is cut short.
+                    if (!HasRounds)
+                    {
+                        return;
+                    }
+
                     double angle = Shared.CalculateAngleFromVelocity(new Vector2(velocity.X, velocity.Y));
                     // Example: spreadAngle 0.6 with 3 shots gives angleDelta 0.2 and angles a,
                     // a+0.2, a+0.4. The fan therefore opens to one side of the aimed direction
@@ -323,7 +446,7 @@
                             m_sprites[ind].Rotate(SpriteBase.Axis.Z, rotationZ);
                             m_sprites[ind].m_SpriteRange.Range = detonationRange;
 
-                            shotsToFire--;
+                            shotsToFire = SpendRound(shotsToFire);
                             velCount2Use++;
                             fuseDly += fuseDelay;
                             if (shotsToFire <= 0)
